When an adventure fight is over, the client keeps nothing of it. The death is turned into a result for the server, and an accepted reply leaves no trace, so the adventure window cannot say which stage was just fought, whether the hero won or how long it took. Make the last fight available to the rest of the client once the server has accepted its result. A refused result or an undecided fight must not appear, and an earlier fight must not linger after a new one begins. Results sent and errors shown stay as they are.

At the moment a fight passes through this class without leaving anything behind. OneHeroDeath looks at who fell, picks a byte and hands it to ApplyAdventureResult in the same expression, so the outcome exists only as an argument. When the reply arrives, Fun_7_4 reads a code, shows an error if it is not zero, and otherwise does nothing. Nobody who asks afterwards can learn what happened.

The need comes from these two moments being separate. The death knows the outcome but not whether the server accepts it; the reply knows about acceptance, but the only field these lines take from it is the code. Something has to carry the outcome from the one to the other, and this class is the natural place, because it starts the fight, receives the death and receives the reply.

I want a small object for one fight, AdventureFightRecord, holding the stage's record, whether a death has decided the fight, who won and how long it lasted. The control keeps the running one privately and offers the settled one as LastFight. Keeping the two apart matters: a reader of LastFight never has to ask whether the fight is still going on or still waiting for the server, because neither kind ever gets there.

I hold the PAdventureInfo itself rather than copying its name and level into new properties. It is the record the opponent is made from, so a view can show whatever it already knows how to show. The server sends the list again after a result, and that probably brings fresh records, so the kept one should go on describing the stage as it stood when the fight began. Whether AdventureMode ever alters a record in place still has to be checked.

An event raised on acceptance would be the other obvious shape. I prefer a plain property because of what the class summary says of the protocol: after a result the list follows. The window has a reason to redraw then, and LastFight is already set, since the reply is handled before the list that follows it. An event would add subscribing and unsubscribing for no gain here.

Take a win. The opponent falls 42 seconds after StartFight and the server answers with code 0. Under the present lines ApplyAdventureResult gets 1, the reply shows no error, and that is all. Under the new lines ApplyAdventureResult still gets 1, the record is closed with Won true and its watch stopped, and the reply moves it to LastFight, where Seconds reads about 42 and Info names the stage.

Now take a loss that the server refuses, say with code 5. Today the hero's death passes 0 and the reply shows error 5. Both stay exactly so. The record is closed with Won false, but SettleFight is told that the result is not accepted, drops it and leaves LastFight null. It is null and not the previous fight because StartFight clears it; otherwise a refused result would leave an older win on display as if it were this one.

Two deaths can come close together, for instance when hero and opponent fall to the same exchange. OneHeroDeath applies a result for every death that arrives while AdventureState is 1, and I do not touch that. Whether the state leaves 1 inside ApplyAdventureResult still has to be checked, so the record protects itself: End does nothing once the fight has ended, and the first death decides. A second reply then finds no pending fight and changes nothing, whatever its code.

A reply can also come while the current fight has no death yet, either late from an earlier fight or because a result is applied from somewhere else. SettleFight leaves the record alone unless it has ended, so such a reply neither publishes a half-fought stage nor throws the running one away. A fight the player simply leaves is never closed, so it never shows, and the next StartFight replaces it. What I cannot tell apart is an old reply arriving after a newer fight has also ended, because the code alone names no stage; that would need a server far behind, and I accept it.

For the length I use a Stopwatch rather than the difference of two clock readings, so a change of the system clock in the middle of a fight does not distort it. It starts when the record is created, right after the opponent is handed to PlayerMgr, and stops at the deciding death, so waiting for the reply is not counted. It measures real time, so a client that is suspended during a fight probably reports a longer one. That is honest enough for a display, and nothing about it goes to the server.

Callers need no change. The map control calls StartFight with no arguments, the main view calls CloseAdventureView, and both signatures stay as they are. In OneHeroDeath I turn the comparison into a named bool, since it is now needed twice, and the byte is still 0 for the hero and 1 for anyone else. The class summary gains a clause for the new duty. The control probably lives as long as the client, so if a player can switch roles without a restart, LastFight may outlive the switch until the next fight begins; that is worth checking before a view relies on it.

A test should pin down that LastFight is null while a fight runs and after its death until the reply, that code 0 publishes it with the right winner, and that any other code leaves it null. It should also pin that a second End with the opposite outcome changes neither Won nor Seconds, that a reply before any death leaves the running fight able to finish normally, and that starting a new fight clears the old one. The bytes handed to ApplyAdventureResult deserve a check too, since those are what must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.elrinia.bases.display.character;
 using com.game;
 using com.game.module.map;
@@ -14,13 +15,64 @@
 namespace Com.Game.Module.Adventure
 {
     /// <summary>
+    /// One stage's fight as it was fought: the stage's record, who won and how long it went on
+    /// until the deciding death.
+    /// </summary>
+    public class AdventureFightRecord
+    {
+        readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public AdventureFightRecord(PAdventureInfo info)
+        {
+            Info = info;
+        }
+
+        /// <summary>The stage's record the opponent was made from.</summary>
+        public PAdventureInfo Info { get; private set; }
+
+        /// <summary>True once a death has decided the fight.</summary>
+        public bool Ended { get; private set; }
+
+        /// <summary>True if the opponent fell; says nothing before the fight has ended.</summary>
+        public bool Won { get; private set; }
+
+        /// <summary>The fight's length in seconds; it grows until the fight has ended.</summary>
+        public double Seconds
+        {
+            get { return watch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The first death decides the fight; a later one changes nothing.
+        /// </summary>
+        public void End(bool won)
+        {
+            if (Ended)
+                return;
+            watch.Stop();
+            Ended = true;
+            Won = won;
+        }
+    }
+
+    /// <summary>
     /// Adventure protocol, module 7 (cmd 7*256 + sub): the stage list (1), reset (2), a stage's
     /// fight (3) and its result (4), a chest (5) and the sweep (6); after each but the fight the
     /// server sends the list again. Closes the adventure window, stands a stage's opponent on its
-    /// map and takes the deaths there: the opponent's wins the fight, the hero's loses it.
+    /// map and takes the deaths there: the opponent's wins the fight, the hero's loses it. Keeps the
+    /// last fight whose result the server has accepted.
     /// </summary>
     public class AdventureControl : BaseControl<AdventureControl>
     {
+        // the fight under way, or the one whose result the server has yet to answer
+        AdventureFightRecord fight;
+
+        /// <summary>
+        /// The last fight whose result the server has accepted; null before the first one, and from
+        /// the start of a new fight until its own result is accepted.
+        /// </summary>
+        public AdventureFightRecord LastFight { get; private set; }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(1793, Fun_7_1);
@@ -68,6 +120,20 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
                 ErrorCodeManager.ShowError(msg.code);
+            SettleFight(msg.code == 0);
+        }
+
+        /// <summary>
+        /// The server has answered a result: an accepted fight becomes the last one, a refused one is
+        /// dropped. A fight no death has decided yet goes on.
+        /// </summary>
+        void SettleFight(bool accepted)
+        {
+            if (fight == null || !fight.Ended)
+                return;
+            if (accepted)
+                LastFight = fight;
+            fight = null;
         }
 
         void Fun_7_5(INetData data)
@@ -127,6 +193,8 @@
                 playerVo.AddLingBaoVO(trumpVo);
             }
             PlayerMgr.instance.addPlayer(playerVo);
+            LastFight = null;
+            fight = new AdventureFightRecord(info);
         }
 
         public void OneHeroDeath(PlayerDisplay display)
@@ -135,7 +203,10 @@
             {
                 return;
             }
-            AdventureMode.Instance.ApplyAdventureResult(display == AppMap.Instance.me ? (byte)0 : (byte)1);
+            bool lost = display == AppMap.Instance.me;
+            if (fight != null)
+                fight.End(!lost);
+            AdventureMode.Instance.ApplyAdventureResult(lost ? (byte)0 : (byte)1);
         }
     }
 }
